Hovering a dot in the scatter chart marks only that one dot. A run usually has a time in several room columns and often one in the segment column, but nothing on the chart ties them together, so finding where a slow segment lost its time means hovering dot after dot to match run numbers. When a dot is highlighted, the other dots of the same run that are currently in view should be marked as well, more quietly, so the highlighted dot still stands out. Its own mark, the hover text and the pins should stay as they are.

DrawHighlight takes the index in info.Mark, gives up if it falls outside the current dots, clears the Hover sketch and fills one light square whose side is twice DotSize. That answers "which dot am I on" and nothing more. Yet the chart already knows which run each dot belongs to: the pin keys just above are made from the attempt number, for a segment dot and a room dot alike. So the link between a run's dots is in the data and simply never reaches the screen.

That link is much of what a scatter with a column per room is for. If a segment dot sits high, the next question is which room caused it, and today I would have to read the run number, then hover dots in each room column until the same number appears. Marking the whole run at once turns that into a glance. It works the other way too: from an odd room time to how that run ended, if it has a segment time at all.

I rely on the attempt number meaning the same thing in the room columns and in the segment column. The constructor receives them as separate lists, and GraphManager passes the attempts of completed runs for the segment. Both kinds of dot feed the same pin key scheme and the same attempt field, so the numbering is probably shared, but it is worth confirming in GraphManager.

For the look, I want the companions clearly secondary. Another filled square, only fainter, would cover the dot's colour and could be mistaken for the hovered one in a crowded column. A one-pixel hollow frame leaves the dot visible and differs in shape as well as strength. I set its reach to DotSize plus 2, so 6 pixels from the dot's centre, at 0.6 white against the 0.9 of the main square. The four sides must not overlap, because translucent white laid twice at the corners would show as brighter points. A line joining the run's dots is the other obvious idea, but it would cross every column between them and add clutter to a chart that is already dense.

To find the companions I could search each column for the attempt with a binary search, but that would depend on attempt numbers ascending within a column, and nothing I want to lean on here promises that. A plain pass over the dots in use is simpler and makes no such assumption. The highlight is probably drawn on every frame while the mouse rests, so I keep the result in a reusable list and remember the attempt it was gathered for. Keying by attempt rather than by dot index also means that moving from one dot of a run to another needs no new pass.

The remembered list holds indices into the dot buffers, so it goes stale whenever those buffers are refilled. A run of the same number may then sit at different indices, or have fewer dots because a room is no longer drawn. DrawData therefore has to forget the gathered attempt where it sets _count. Attempts are numbered from 0, so -1 is a safe value for "nothing gathered", and the next highlight does a fresh pass bounded by _count, not by the buffer length, which can be larger.

Visibility is a separate matter from membership. Panning and scrolling move dots without changing which run they belong to, so I ask Shows for each companion on every draw instead of storing the answer. Otherwise a frame could be painted outside the area where its dot appears. The highlighted dot itself keeps its present treatment: it is skipped in the loop, and its square is filled after the frames so that it lies on top where they meet.

Take four dots: 0 and 1 in the first room for attempts 0 and 1, 2 in another room for attempt 0, and 3 in the segment for attempt 0. With info.Mark at 0, the present lines fill one square and leave 2 and 3 unmarked. The new lines gather 0, 2 and 3, skip 0, frame 2 and 3 if they are in view, then fill the same square on 0. With info.Mark at 1, only 1 is gathered, no frame is drawn, and the result matches today's.

In pixels, a highlighted dot shown at (100, 200) gets a square from 96 to 104 across and 196 to 204 down, before and after. A companion shown at (300, 150) gets a frame from 294 to 306 across and 144 to 156 down: top and bottom strips 12 wide and 1 high, and side strips 1 wide and 10 high between them. Nothing else in the chart's interface moves, so the constructor call in GraphManager still compiles and means the same.

A test should pin down that highlighting one dot of a run marks its companions in other columns but no dot of another run, that a companion scrolled out of view gets no frame, and that a run with a single dot gets only the square. The case most likely to break later is the stale list: highlight a run, hide a room so the dots are rebuilt, highlight the same run again, and check that the frames sit on that run's current dots.

@@ -4,7 +4,8 @@
  * attempt numbers. DrawData rebuilds flat arrays of dot positions and identities column by column,
  * rooms first and the segment last. HitTest and Locate search those arrays after EnsureBuilt. The
  * target line lives on its own layer and is dragged on the segment axis by UpdateMarks, which
- * saves the value through the setter only when a drag is released at a new value.
+ * saves the value through the setter only when a drag is released at a new value. DrawHighlight
+ * marks the hovered dot and frames the other dots of the same run in the columns that show them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 /// quartile box per column, and a draggable reference line at the target.</summary>
 internal sealed class ScatterChart : RoomColumnsChart {
 	private const float DotSize = 4f;
+	// How far the frame around a companion dot of the highlighted run reaches from the dot's centre.
+	private const float RunFrameReach = DotSize + 2f;
 
 	// _roomIndex[column] is the room's index whose dots fill it.
 	private readonly List<int> _roomIndex;
@@ -77,6 +80,12 @@
 	/// </summary>
 	private int[] _starts = [];
 	private int _firstSegment;
+	/// <summary>
+	/// _runDots holds the indices of every dot of attempt _runAttempt, as last gathered for a
+	/// highlight; -1 means nothing is gathered for the current dots.
+	/// </summary>
+	private readonly List<int> _runDots = [];
+	private int _runAttempt = -1;
 	/// <summary>
 	/// Storing the method group once means HitTest passes the same delegate instead of creating one
 	/// on every call.
@@ -208,6 +217,8 @@
 			_dots = new (bool, int, int, TimeTicks)[total];
 		}
 		_count = total;
+		// The gathered run holds indices into the old dots, so it is forgotten with them.
+		_runAttempt = -1;
 		// Rooms + 2 leaves room for every room column, the segment column and the closing end
 		// index.
 		if (_starts.Length < Rooms + 2) {
@@ -468,14 +479,48 @@
 			segment ? PinKey.ForSegment(attempt) : PinKey.ForRoom(attempt, room), i));
 	}
 
+	/// <summary>Collects the dots of one attempt across all drawn columns, unless they are already collected.</summary>
+	private void GatherRun(int attempt) {
+		if (attempt == _runAttempt) {
+			return;
+		}
+		_runAttempt = attempt;
+		_runDots.Clear();
+		for (int i = 0; i < _count; i++) {
+			if (_dots[i].Attempt == attempt) {
+				_runDots.Add(i);
+			}
+		}
+	}
+
+	/// <summary>A one-pixel hollow square around a dot's displayed place, which leaves the dot itself visible.</summary>
+	private void FrameDot(int dot, Rgba colour) {
+		float x = MathF.Round(ShownX(dot) - RunFrameReach), y = MathF.Round(ShownY(dot) - RunFrameReach);
+		float side = 2f * RunFrameReach;
+		// The upright sides stop short of the corners, so no translucent pixel is filled twice.
+		Hover.Fill(new Area(x, y, side, 1f), colour);
+		Hover.Fill(new Area(x, y + side - 1f, side, 1f), colour);
+		Hover.Fill(new Area(x, y + 1f, 1f, side - 2f), colour);
+		Hover.Fill(new Area(x + side - 1f, y + 1f, 1f, side - 2f), colour);
+	}
+
+	/// <summary>Marks the dot with a light square and the other shown dots of its run with a fainter frame.</summary>
 	public override void DrawHighlight(HoverInfo info) {
 		int dot = info.Mark;
 		// A mark outside the current dots draws nothing.
 		if (dot < 0 || dot >= _count) {
 			return;
 		}
-		// A light square centred on the dot.
 		Hover.Clear();
+		GatherRun(_dots[dot].Attempt);
+		Rgba frame = Rgba.White.Times(0.6f);
+		foreach (int other in _runDots) {
+			// Checked on every draw, since panning moves dots in and out of view.
+			if (other != dot && Shows(other)) {
+				FrameDot(other, frame);
+			}
+		}
+		// A light square centred on the dot, filled last so it lies over any frame.
 		// The square's side is twice DotSize, centred on the dot's displayed place.
 		Hover.Fill(new Area(MathF.Round(ShownX(dot) - DotSize), MathF.Round(ShownY(dot) - DotSize),
 			2f * DotSize, 2f * DotSize), Rgba.White.Times(0.9f));
